An allowed threat whose stored date does not parse in the current culture makes the always-allowed view model throw while it is being built, so one bad date, or a changed regional setting, keeps the whole list from loading. The user then cannot untick anything.

Such an entry should load like any other. Its date should hold the minimum DateTime value, and a view should be able to tell that the date is unknown and get text fit for display: the date where it is known, otherwise whatever was stored. Entries with readable dates must keep the date they have today.

The constructor turns threat.DateTimeAdded into DateAdded with DateTime.Parse, and the comment above that call already admits the consequence: if the text is not a date in the current culture, the constructor throws and the list does not load. AlwaysAllowedViewModel builds these items in one pass that ends in ToList, so a single exception there loses every item and not only the bad one.

The cost is out of proportion to the cause. The date is only something to show; the id, name, category and source are what identify the threat, and KeepAllowed is what the user acts on. None of them depends on the date. Yet with one unreadable date the user has no items at all, which means no way to untick a threat that should no longer be allowed. For a security product that is the wrong thing to lose.

It does not take a damaged configuration to get there. Take an entry stored as "25/03/2024 14:05:00". Under en-GB the present call gives 25 March 2024, 14:05. If the user switches Windows to en-US, the same text asks for month 25 and DateTime.Parse throws a FormatException. A missing date is no better: Parse on null throws ArgumentNullException. How the text is written when the entry is stored is decided elsewhere and I still have to check it, but a format that follows the regional setting is probably what is at work.

The core of the change is to use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Those are the settings the one-argument Parse uses implicitly, so every text that is readable today gives exactly the same DateAdded. When the text is not readable, TryParse returns false and sets its result to DateTime.MinValue, and it treats null the same way. The constructor carries on with the remaining properties either way.

Swallowing the failure silently would only swap one problem for another, because a view would then show a date in the year 1 as if it were real. So the outcome of the parse is kept in a HasDateAdded property. Comparing DateAdded with DateTime.MinValue would work too, but it makes every view know the convention, and a named flag is easier to bind to. The documentation on DateAdded states the minimum value as well, for anyone who reads only that property.

Changing DateAdded to a nullable DateTime would say the same thing more directly. I decide against it because the property is public and other code, or a binding with a format, may rely on its being a plain DateTime. Keeping the type and adding a flag next to it leaves existing readers compiling and working.

A view also needs something to print. DateAddedText gives the parsed date in the current culture when there is one, through DateAdded.ToString(CultureInfo.CurrentCulture), which is the general format a plain ToString would give. Otherwise it gives the stored text unchanged. I prefer that to a word such as "Unknown": a fixed English word would need translating, while the stored text usually still tells a person when the entry was made. For this the constructor has to hold on to the original string, in a read-only field. If the entry has no date at all, the property returns an empty string, so a binding never receives null.

With the example from before, "25/03/2024 14:05:00" under en-GB gives HasDateAdded true, DateAdded 25 March 2024 14:05, and the display text "25/03/2024 14:05:00". Under en-US, where today there is only an exception, HasDateAdded is false, DateAdded is DateTime.MinValue, and the display text is still "25/03/2024 14:05:00". The user sees the entry, can make sense of its date, and can untick it.

I considered trying the invariant culture as a second attempt before giving up. It does not help the example, since the invariant format is month first as well. Where it would help, it mixes two readings within one list: under a day-first culture "03/25/2024" would be taken as month first, while "03/04/2024" next to it would go on being read as 3 April. A date that is openly unknown is better than one that has been guessed. For the same reason I leave alone the case where a text parses but means another day than intended; "04/03/2024" moves from 4 March to 3 April between en-GB and en-US today, and it goes on doing so. Curing that means storing the date in a fixed format, which touches saved data and does not belong here.

Catching the exception where the list is built would be the other obvious place. That could only drop the entry, and a threat that is allowed but missing from the list of allowed threats is worse than one with no date. The view model is the right place because it still has all the other values at hand. The constructor's cast to ThreatData and the query before it stay as they are; they are a separate matter from the date.

One consequence needs care. A view bound directly to DateAdded will show the minimum date for an unreadable entry until it is pointed at DateAddedText, and a sort on DateAdded puts such entries at the oldest end. Both are acceptable next to an empty list, but the view should probably switch to the text property. Neither new property raises a change notification, because the date and the stored text are set once in the constructor and never change afterwards.

Tests should set the thread culture explicitly, since the outcome depends on it. Under en-US, a list with one good date and one stored as "25/03/2024 14:05:00" should contain both items, with the second reporting HasDateAdded false, DateAdded equal to DateTime.MinValue and the stored string as its text. Under en-GB the same entry should give the real date. A null date should give an empty text, and an entry with an unreadable date should start with KeepAllowed true and accept being set to false like any other.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using DataModel.Controllers.ThreatDefinition;
 using Models.Interfaces.Controllers;
 using ZENVIVIO.Consumer.Schemas.ScanConfig;
@@ -10,7 +11,8 @@
 namespace ViewModels.Application.Advanced.Antivirus.AlwaysAllowed
 {
 	/// <summary>
-	/// ViewModel for an item in ScanControlModel.IgnoredThreats.
+	/// ViewModel for an item in ScanControlModel.IgnoredThreats. An item whose stored date cannot be
+	/// read is listed like any other, so that the user can still stop allowing the threat.
 	/// </summary>
 	public sealed class AlwaysAllowRiskViewModel : ViewModelBase
 	{
@@ -24,9 +26,17 @@
 			ThreatData data = (ThreatData)model.QueryThreatData(threat.Id, threat.CategoryName);
 
 			Advice = data.AdviceDescription;
-			// The stored text has to parse as a date in the current culture, or the constructor
-			// throws and the whole list fails to load.
-			DateAdded = DateTime.Parse(threat.DateTimeAdded);
+			// The stored text may be missing or may not be a date in the current culture, for
+			// example after the regional settings were changed. That must not keep the list from
+			// loading, so the date is then marked as unknown and left at DateTime.MinValue.
+			DateTime parsedDate;
+			storedDateAdded = threat.DateTimeAdded;
+			HasDateAdded = DateTime.TryParse(
+				storedDateAdded,
+				CultureInfo.CurrentCulture,
+				DateTimeStyles.None,
+				out parsedDate);
+			DateAdded = parsedDate;
 			Description = data.ShortDescription;
 			Id = threat.Id;
 			Name = threat.ThreatName;
@@ -45,14 +55,37 @@
 		public string Advice { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the date added.
+		/// Gets or sets the date added. This is DateTime.MinValue when HasDateAdded is false.
 		/// </summary>
 		public DateTime DateAdded { get; private set; }
+
+		/// <summary>
+		/// Gets the date added as text for display. When the stored date could not be read, this is
+		/// the stored text itself, or an empty string if nothing was stored.
+		/// </summary>
+		public string DateAddedText
+		{
+			get
+			{
+				if (HasDateAdded)
+				{
+					return DateAdded.ToString(CultureInfo.CurrentCulture);
+				}
+
+				return storedDateAdded ?? string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the stored date could be read. When it is false,
+		/// DateAdded holds no real date and DateAddedText should be shown instead.
+		/// </summary>
+		public bool HasDateAdded { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the Id.
@@ -108,6 +141,12 @@
 		/// </summary>
 		private bool keepAllowed = true;
 
+		/// <summary>
+		/// The date added exactly as it was stored, kept so that it can be shown when it cannot be
+		/// read as a date. Null when the entry has no date.
+		/// </summary>
+		private readonly string storedDateAdded;
+
 		#endregion Locals
 	}
 }
